When the checkout closes or the login page appears, the customer display should switch to the closed screen. If the display reports an error, its helper ends, or no confirmation arrives in 15 seconds, we give up, and the previous cashier, total or payment can stay in front of customers until the next login. An unconfirmed closed screen should be tried again a few times, with a short pause and a fresh connection, giving way at once to a new attach, a disable or the window closing. A close whose publish throws must not count as shown at the next login.

The closed screen exists to take the last cashier, total or payment off the customer display. Today CloseAndRelease publishes it once, polls the client's State, and lets the client go. When the poll does not end in a confirmation, the only consequence is that closedRoute goes back to null, so a later ShowLogin publishes again. Until that login, whatever was on the display before can remain there.

There are two ways to end up unconfirmed while the close is still current. The loop breaks as soon as state.HasError is true, and otherwise it runs out after 15 seconds. The error case is the more awkward one, because the check does not look at state.At. Attach replaces a client only when the route differs or Completion has finished, so a client that already carries an error can be reused. The first poll after the publish can then read that old error and stop at once, although the new screen never had a chance.

A third situation is hidden inside the timeout. If the helper behind the client has ended, Completion is finished, and Attach already treats such a client as unusable. The polling loop does not look at Completion, so unless the state also shows an error, it waits the whole 15 seconds for a confirmation that probably cannot come. I want that to count as a failed attempt immediately.

I considered publishing again on the same client. That does nothing useful for a client whose helper has ended, and for one stuck in an error it probably only reads the same error again. Stopping it and starting a new one is what Attach already does for a completed client, so a fresh client per attempt follows a pattern that is in use here.

To build a fresh client later I need the directory, printer, through-printer flag and store name, and today these survive only as one newline-joined string. Splitting that string again would be fragile. I turn the route into a small private record, DisplayRoute, which compares by value like the string did and can also create the client for itself. The executable path and constructor arguments then live in one place, and both Attach and the repeated close use them. ShowLogin and Attach also stop building the same key separately.

The public shape has to stay. The checkout page holds a CustomerDisplayOwner and the main page calls ShowLogin with a page, a folder and the settings, so the five-argument Attach keeps its signature and forwards to a private overload that takes the route. The check on destroyed sits in that overload, so attaching after the window has closed still throws the same InvalidOperationException.

The limit is three attempts in all, with two seconds between them. Without a limit, a station whose display is unplugged would keep starting helpers for as long as nobody signs in. Without a pause, an error that shows on the first poll would use up all three attempts almost at once, before a busy or restarting device could recover. Both numbers are judgement calls, so they are named at the top of the class where they are easy to change.

Giving way to newer work is the part I am most careful about. The failed client is cleared from the field before the pause, so an Attach that arrives meanwhile simply creates its own. Attach, Disable and every close bump generation, and the repeat compares the version it was given after the pause. Destroying the window is covered by the destroyed flag, which I check at the same point. From that check to the publish there is no await, so on the UI thread, where this probably runs, nothing can slip in between.

During the attempts closedRoute stays set. That matters because ShowLogin compares it with the route it is about to use: if the login page appears while a repeat is pending, it only updates the page and leaves the running close alone, instead of starting a second one. When the third attempt also fails, closedRoute becomes null, and then the next login starts over with three attempts of its own.

Take a client that holds an error when ShowClosed runs. Under the present lines the first poll sees HasError, the client is stopped, closedRoute becomes null and nothing more happens. Under the new lines the same first poll fails attempt 1, the client is stopped, and about two seconds later a new client for the same route publishes the closed screen. If that one reports Active with a Confirmed count of 1 and a time after its own publish, it is released and closedRoute keeps the route, so the next login with the same settings does not publish again.

Now take a display that never answers and never reports an error. At present the close ends after roughly 15 seconds. With three attempts and two pauses it ends after roughly 49 seconds, which is 45 of waiting plus 4 of pausing. A new checkout does not wait for any of it, because its Attach makes the pending close stale. The real cost is up to two additional client starts, which seems fair for getting a customer's total off the screen.

There is a related hole in the order of the first steps. closedRoute is recorded before Publish is called, and ShowClosed swallows exceptions. If Publish throws there, the route is remembered as closed although nothing went out, and the next login with that route skips publishing. I clear closedRoute first and set it only after Publish returns. ShowLogin still lets such an exception through to its caller as it does now.

A repeat runs with nobody awaiting it, so its own exceptions need an answer. If creating the client or publishing throws, I stop whatever client was set, clear it, clear closedRoute and give up, leaving the next login to try again. The polling task starts the repeat before it calls Stop on the failed client. This is safe because the repeat pauses first, and it means that a Stop that throws cannot leave closedRoute set with no attempt pending.

Tests would probably need a way to substitute the client and shorten the pause, which still has to be checked. They should pin down that an error on attempt 1 leads to a second client with the same four route values, that three failures leave closedRoute null and start no fourth client, and that an attach, a disable or a destroyed window during the pause prevents the repeat. They should also cover a finished Completion failing an attempt without the full wait, a confirmation still winning when Completion finishes in the same poll, and a publish that throws in ShowClosed leaving the next login free to publish.

@@ -1,9 +1,10 @@
 /*
  * Keeps one customer-display client per MAUI window, tied to the page that last attached and to a
- * route string built from the directory, printer, through-printer flag and store name. Attach
+ * route made of the directory, printer, through-printer flag and store name. Attach
  * reuses the client while the route is unchanged and the client has not completed; otherwise it
  * stops the old client and creates a new one. ShowLogin and ShowClosed publish a closed screen,
- * then release the client in the background once the display confirms it or 15 seconds pass. A
+ * then release the client in the background once the display confirms it. When an attempt fails or
+ * 15 seconds pass, a fresh client publishes the screen again, up to three attempts in all. A
  * generation counter, bumped by attach, disable and close, lets that background release see that a
  * newer call has taken over. Destroying the window stops the client, and any later Attach throws.
  */
@@ -21,17 +22,41 @@
 {
     // One display owner per MAUI Window; a second Window gets its own.
     private static readonly ConditionalWeakTable<Window, CustomerDisplayOwner> owners = new();
+    /// <summary>
+    /// How many clients may try to show one closed screen, the first one included.
+    /// </summary>
+    private const int CloseAttempts = 3;
+    /// <summary>
+    /// Pause before the next attempt, so a display that fails at once gets time to recover.
+    /// </summary>
+    private static readonly TimeSpan CloseRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Everything a client is created from. Two routes are equal when all four parts are equal.
+    /// </summary>
+    private sealed record DisplayRoute(string Directory, string PrinterName, bool ThroughPrinter,
+        string StoreName)
+    {
+        // The helper executable lives under Devices/CustomerDisplay in the app folder.
+        internal CustomerDisplayClient CreateClient() => new(
+            Path.Combine(AppContext.BaseDirectory, "Devices", "CustomerDisplay",
+                "OblaRo.CustomerDisplay.exe"),
+            Directory, PrinterName, ThroughPrinter,
+            storeName: StoreName);
+    }
+
     private CustomerDisplayClient? client;
     /// <summary>
     /// Held weakly so the owner does not keep a page alive; IsCurrentPage compares it by reference.
     /// </summary>
     private WeakReference<object>? page;
-    private string? route;
+    private DisplayRoute? route;
     /// <summary>
     /// Route whose closed screen was last published. ShowLogin skips republishing when the same
-    /// route returns, and every Attach clears it.
-    /// </summary>
-    private string? closedRoute;
+    /// route returns. It stays set while further attempts are pending; every Attach clears it, and
+    /// so does a close that fails for good.
+    /// </summary>
+    private DisplayRoute? closedRoute;
     /// <summary>
     /// Incremented by Attach, Disable and CloseAndRelease so that a pending release can tell it is
     /// stale.
@@ -54,13 +79,14 @@
         owners.GetValue(window, static w => new CustomerDisplayOwner(w));
 
     internal CustomerDisplayClient Attach(object current, string directory, string printer,
-        bool throughPrinter, string storeName)
+        bool throughPrinter, string storeName) =>
+        Attach(current, new DisplayRoute(directory, printer, throughPrinter, storeName));
+
+    // A change in any part of the route forces a new client.
+    private CustomerDisplayClient Attach(object current, DisplayRoute nextRoute)
     {
         if (destroyed)
             throw new InvalidOperationException("The checkout window has closed.");
-        // Newline-joined key made of the directory, the printer, True or False, and the store
-        // name. A change in any part forces a new client.
-        string nextRoute = directory + "\n" + printer + "\n" + throughPrinter + "\n" + storeName;
         generation++;
         closedRoute = null;
         // A client whose Completion has finished is replaced even when the route is unchanged.
@@ -71,13 +97,8 @@
         }
         route = nextRoute;
         page = new WeakReference<object>(current);
-        // When no reusable client remains, a new one is created for the helper executable under
-        // Devices/CustomerDisplay in the app folder.
-        return client ??= new CustomerDisplayClient(
-            Path.Combine(AppContext.BaseDirectory, "Devices", "CustomerDisplay",
-                "OblaRo.CustomerDisplay.exe"),
-            directory, printer, throughPrinter,
-            storeName: storeName);
+        // When no reusable client remains, a new one is created for the route.
+        return client ??= nextRoute.CreateClient();
     }
 
     internal void ShowLogin(object current, string directory,
@@ -88,8 +109,8 @@
             Disable();
             return;
         }
-        string nextRoute = directory + "\n" + settings.PrinterName + "\n"
-            + settings.ThroughPrinter + "\n" + settings.Company;
+        DisplayRoute nextRoute = new(directory, settings.PrinterName,
+            settings.ThroughPrinter, settings.Company);
         // Same route as the last closed screen: only the page is updated, with no new client and
         // no publish, so the closed screen stays up.
         if (closedRoute == nextRoute)
@@ -97,11 +118,10 @@
             page = new WeakReference<object>(current);
             return;
         }
-        CustomerDisplayClient display = Attach(current, directory,
-            settings.PrinterName, settings.ThroughPrinter, settings.Company);
+        CustomerDisplayClient display = Attach(current, nextRoute);
         // At login the closed screen is published immediately, and the client is let go once it is
         // confirmed.
-        CloseAndRelease(display, settings.Company);
+        CloseAndRelease(display, nextRoute, settings.Company);
     }
 
     internal void Disable()
@@ -139,19 +159,22 @@
         try
         {
             CustomerDisplayClient? display = client;
-            if (display is not null)
-                CloseAndRelease(display, store);
+            if (display is not null && route is not null)
+                CloseAndRelease(display, route, store);
         }
         catch (Exception) { }
     }
 
-    private void CloseAndRelease(CustomerDisplayClient display, string company)
-    {
-        // Recorded before the generation bump so that ShowLogin can recognise this route later.
-        closedRoute = route;
+    private void CloseAndRelease(CustomerDisplayClient display, DisplayRoute closing,
+        string company, int attempt = 1)
+    {
         int version = ++generation;
+        // Recorded only after the publish returns, so that ShowLogin never takes a screen that
+        // was not sent for a closed one.
+        closedRoute = null;
         DateTimeOffset started = DateTimeOffset.UtcNow;
         display.Publish(CustomerDisplayView.GraphicClosed(company));
+        closedRoute = closing;
         _ = StopAfterGraphicStateAsync();
 
         // Wait up to 15 seconds for the display to confirm the closed screen,
@@ -166,6 +189,9 @@
                 while (!destroyed && version == generation && ReferenceEquals(client, display)
                     && DateTimeOffset.UtcNow - started < TimeSpan.FromSeconds(15))
                 {
+                    // Read before the state, so a confirmation that arrives just before the
+                    // client completes is still seen.
+                    bool ended = display.Completion.IsCompleted;
                     CustomerDisplayState state = display.State;
                     // Confirmation needs an Active state, a positive confirmed count and a time
                     // later than the publish, so a state reported before the publish does not
@@ -175,19 +201,23 @@
                         confirmed = true;
                         break;
                     }
-                    if (state.HasError)
+                    if (state.HasError || ended)
                         break;
                     await Task.Delay(100);
                 }
             }
             finally
             {
-                // Releases the client only if nothing newer took over. An unconfirmed close also
-                // clears closedRoute, so the next login publishes again.
+                // Releases the client only if nothing newer took over. An unconfirmed close is
+                // tried again; after the last attempt closedRoute is cleared instead, so the next
+                // login publishes again.
                 if (version == generation && ReferenceEquals(client, display))
                 {
                     client = null;
-                    if (!confirmed)
+                    // The retry pauses first, so this client is stopped before the next one starts.
+                    if (!confirmed && attempt < CloseAttempts)
+                        _ = RetryCloseAsync(closing, company, version, attempt + 1);
+                    else if (!confirmed)
                         closedRoute = null;
                     display.Stop();
                 }
@@ -195,6 +225,33 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the closed screen again through a fresh client after a pause, unless a newer call
+    /// has taken over or the window has gone in the meantime.
+    /// </summary>
+    private async Task RetryCloseAsync(DisplayRoute closing, string company, int version,
+        int attempt)
+    {
+        await Task.Delay(CloseRetryDelay);
+        // Destroying the window does not bump the generation, so it is checked separately.
+        if (destroyed || version != generation)
+            return;
+        try
+        {
+            client = closing.CreateClient();
+            CloseAndRelease(client, closing, company, attempt);
+        }
+        catch (Exception)
+        {
+            // The client could not be created or refused the screen: give up and leave the next
+            // login to publish again.
+            closedRoute = null;
+            CustomerDisplayClient? failed = client;
+            client = null;
+            failed?.Stop();
+        }
+    }
+
     internal void Forget(object current, CustomerDisplayClient prior)
     {
         // Drops the reference without stopping the client, and only when both the caller's page
